The type-pair check in `BaseValidator.Validate` is hard to follow. It computes a numeric-compatibility flag that the later expected-type test already covers, and it nests two conditions around a long comment. Its rule should read as one clear statement, with every accepted and rejected pair kept exactly as today.

Before converting, `Validate` computes `actualExpectedNumericCompatible`, which is true when both sides are Integer or Float. It only rejects a mismatched pair inside a nested block, and only when `expectedIsBooleanOrNumber` is false and neither side is String. Read exactly, a pair is rejected only if all of these hold: it is not numerically compatible, the types differ, the expected type is not Boolean, Float or Integer, and neither side is String. The first of these adds nothing. A numerically compatible pair always has an expected Integer or Float, and the expected-type test already lets that through. The flag and the nesting therefore make the rule look more involved than it is.

I want the rule as one positive predicate: a pair may go on to conversion when the types are equal, when the expected type is Boolean, Float or Integer, or when either side is String. I put this in a small private static method that takes the two `ValueTokenType` values. I keep the warning and the `ValidationResult.UnsupportedType` return exactly where they are, so the log text and the order of messages stay the same. I considered rewriting the flags inline without any helper. A named predicate, though, lets the rule sit together in one doc comment instead of being scattered across two variables.

Behaviour must not change, so the edge cases are the pairs the old code treated specially. Actual Integer against expected Float used to pass through the numeric flag; now it passes because the expected type is Float. Actual Integer against expected Undefined used to be rejected, and the new predicate is false for it as well, so it is still rejected with the same warning. Actual Boolean against expected String used to reach conversion because one side is String, and it still does. Actual Undefined never reaches this check, because the Undefined guard above returns first. The existing comment about mixing Integer and Float stays true, so I keep its example of 3 against 2.5 and fold the two other examples into it.

A test should fix the outcome for a small table of pairs on one of the typed validators. It should cover Integer/Float in both directions, String/Integer, Boolean/String, and Integer/Undefined. The Integer/Undefined pair should return UnsupportedType, and the others should reach `ToValue`.

@@ -32,6 +32,17 @@
 
         protected ValueToken ExpectedValue { get; private set; }
 
+        /// <summary>
+        /// Tells whether a pair of token types may go on to conversion: equal types, an expected
+        /// Boolean, Float or Integer (which covers any Integer/Float mix), or a String on either side.
+        /// </summary>
+        private static bool CanAttemptConversion(ValueTokenType actualType, ValueTokenType expectedType)
+        {
+            return actualType == expectedType
+                   || expectedType == ValueTokenType.Boolean || expectedType == ValueTokenType.Float || expectedType == ValueTokenType.Integer
+                   || actualType == ValueTokenType.String || expectedType == ValueTokenType.String;
+        }
+
         public virtual ValidationResult Validate(ValueToken actualValue, ValueToken expectedValue)
         {
             ConsoleLogger?.Verbose($"Start validating '{actualValue}' against '{expectedValue}'.");
@@ -55,22 +66,12 @@
             }
 
             // Integer and Float may be mixed freely, so actual 3 against expected 2.5 passes on to
-            // conversion.
-            var actualExpectedNumericCompatible = (actualValue.Type == ValueTokenType.Integer || actualValue.Type == ValueTokenType.Float)
-                                                  && (expectedValue.Type == ValueTokenType.Integer || expectedValue.Type == ValueTokenType.Float);
-
-            if (!actualExpectedNumericCompatible && actualValue.Type != expectedValue.Type)
+            // conversion. Actual Integer against expected Undefined is rejected here, while actual
+            // String against expected Integer goes on to conversion.
+            if (!CanAttemptConversion(actualValue.Type, expectedValue.Type))
             {
-                var expectedIsBooleanOrNumber = expectedValue.Type == ValueTokenType.Boolean || expectedValue.Type == ValueTokenType.Float || expectedValue.Type == ValueTokenType.Integer;
-                // A type mismatch is rejected here only when the expected type is not Boolean,
-                // Float or Integer and neither side is String. For example, actual Integer against
-                // expected Undefined is rejected, while actual String against expected Integer
-                // goes on to conversion.
-                if (!expectedIsBooleanOrNumber && (actualValue.Type != ValueTokenType.String && expectedValue.Type != ValueTokenType.String))
-                {
-                    ConsoleLogger?.Warning($"UnsupportedType: Actual value type '{actualValue.Type}' does not match expected value type '{expectedValue.Type}'.");
-                    return ValidationResult.UnsupportedType(actualValue, expectedValue, ExpectedType);
-                }
+                ConsoleLogger?.Warning($"UnsupportedType: Actual value type '{actualValue.Type}' does not match expected value type '{expectedValue.Type}'.");
+                return ValidationResult.UnsupportedType(actualValue, expectedValue, ExpectedType);
             }
 
             var (actual, actualConverted) = actualValue.ToValue<T>();
